The benchmark can only be driven by hand. It always prompts for the iteration count on the console, and it waits for a key before exiting, both after a normal run and after an error. That makes it awkward to run from a script or to repeat with several counts.

Let the iteration count be given as the first command-line argument. When it is given, there should be no prompt and no pause at the end. Running with no arguments must behave exactly as it does today. Passing more than one argument should be reported as an error rather than silently ignored.

Today `Main` builds the `Platform` on port 50002, registers the local `WorkTest`, and looks up its proxy. It then writes "How many iterations? " and parses whatever `Console.ReadLine()` returns with `long.Parse`. It runs `RunBenchmark` on the local object and on the proxy, prints the two timings and ends with `Console.Read()`. The catch block also ends with `Console.Read()` after printing the exception message. Every run therefore needs a person at the keyboard twice: once to type the count and once to dismiss the window. The `args` parameter of `Main` is declared but never read, so the obvious place for an unattended count is already there.

I want the count to come from `args[0]` when it is present and from the console otherwise. Rather than growing the try block, I'll move that choice into a small private static helper next to `RunBenchmark`. The helper takes `args` and returns the count. `Main` then keeps one line where the prompt and parse used to be, and it calls the helper at the same point as before, after the platform and proxy are set up. A parse failure still surfaces at the same moment and through the same catch.

Both paths keep using `long.Parse`, so input handling does not change. Non-numeric text throws a FormatException whether it is typed or passed. The existing catch prints "An unexpected exception was encountered:" followed by the message. Zero or negative counts still make the benchmark loop run no times, as they do now. I am deliberately not adding range checks, because that would change what interactive users get today.

More than one argument is probably a mistake, for example a second value that the user expects to mean something. I'll throw an ArgumentException that says at most one argument, the number of iterations, is expected. It goes through the same catch and message path as the other errors, so nothing new is needed to report it.

The second half of the feature is the pauses. I'll tie them to the same condition: `Console.Read()` runs only when `args.Length == 0`. That applies both after the results and in the catch block. `args` is a parameter of `Main`, so it is in scope inside the catch. If the argument check itself throws, `args.Length` is greater than zero there, so a scripted call that passes too many arguments also exits at once instead of hanging on input. I considered a separate flag such as a "no pause" switch. But the count argument already means "not interactive", and a second switch would bring back the question of what two arguments mean.

Examples under the present lines: starting the program with any arguments still prompts, reading 1000 from the console prints "Without DRSS: … milliseconds" and "With DRSS: … milliseconds", and it then waits for a key. Under the new lines, starting it with the single argument 1000 skips the prompt, runs both benchmarks with `lonIterations` equal to 1000, prints the same two lines, and returns without waiting. Starting it with "abc" prints the FormatException message and exits. Starting it with "10 20" prints the ArgumentException message and exits. Starting it with no arguments prints "How many iterations? ", reads the console and pauses at the end, exactly as now.

Two comments must change with the code. The header comment says `Main` "reads an iteration count", so it now needs to say where the count comes from and that an argument suppresses the final wait. The remark about non-numeric input making `long.Parse` throw moves into the helper. It now says `Main` reports the error, because the catch is no longer in the same method as the parse. `RunBenchmark`, the `WorkTest` class and the platform setup stay untouched.

A test should pin down four things. With no arguments the prompt text and the final `Console.Read()` are unchanged. With one numeric argument nothing is read from standard input. A non-numeric argument yields the same exception message path as non-numeric typed input. Two arguments produce the new error without blocking on input.

@@ -2,7 +2,9 @@
  * Times a loop of factorial calls made directly on a local object, then again through a proxy
  * obtained from the platform's registry, and prints both elapsed times. Main registers the object,
  * looks up a proxy by the platform's local endpoint and the returned Guid, reads an iteration
- * count, and runs the same benchmark on each.
+ * count from the first command-line argument or, when none is given, from the console, and runs
+ * the same benchmark on each. When the count is passed as an argument the program does not wait
+ * for a key before exiting, so it can be run from scripts.
  */
 using System;
 
@@ -39,9 +41,7 @@
                 WorkTest wt = (WorkTest)platform.StubSkeletonRegistry.GetActiveObjectProxy(
                     new PlatformHostedObjectAddress(platform.LocalEndPoint, obGuid), typeof(WorkTest));
 
-                Console.Write("How many iterations? ");
-                // Non-numeric input makes long.Parse throw, which the catch below reports.
-                long lonIterations = long.Parse(Console.ReadLine());
+                long lonIterations = GetIterationCount(args);
 
                 long nativeMS   = RunBenchmark(workTest, lonIterations);
                 long drssMS     = RunBenchmark(wt, lonIterations);
@@ -49,13 +49,30 @@
                 Console.WriteLine("Without DRSS: " + nativeMS + " milliseconds");
                 Console.WriteLine("With DRSS: " + drssMS + " milliseconds\n");
 
-                Console.Read();
+                // Only an interactive run waits for a key; a scripted run exits at once.
+                if(args.Length == 0)
+                    Console.Read();
             }
             catch(Exception ex)
             {
                 Console.WriteLine("\n\nAn unexpected exception was encountered:\n\n" + ex.Message);
-                Console.Read();
+                // Only an interactive run waits for a key; a scripted run exits at once.
+                if(args.Length == 0)
+                    Console.Read();
             }
+        }
+
+        private static long GetIterationCount(string[] args)
+        {
+            if(args.Length > 1)
+                throw new ArgumentException("Expected at most one argument: the number of iterations.");
+
+            // Non-numeric input makes long.Parse throw, which Main reports.
+            if(args.Length == 1)
+                return long.Parse(args[0]);
+
+            Console.Write("How many iterations? ");
+            return long.Parse(Console.ReadLine());
         }
 
         private static long RunBenchmark(WorkTest wt, long lonIterations)
